The service stress f_frbu can only be worked out from one moment and one section modulus. When the moment builds up in stages that act on different section moduli, the stress has to be the sum of the separate ratios, with the optional factor applied to the total. Support that, log every stage in the equation, and reject stage lists that are empty or differ in length. Existing results and log text must stay as they are.

Both present forms of Calc take a single MomentInPlane and a single Sxx. The two-argument one returns MomentInPlane / Sxx, and the example in the other one's comment is a factor times that same ratio. This is right only if the whole moment is carried by one section. If part of the moment acts on one modulus and the rest on another, no single modulus is correct for the total. A caller could add up several results, but then the log would hold separate equations that each claim to be f_frbu, and none would show the number actually used in the check.

Take moments 60 and 30 acting on moduli 20 and 30. Today the nearest single call lumps them as 90 over 30, which gives 3, or 9 with a factor of 3, matching the example in the comment. The staged form gives 60/20 plus 30/30, which is 4, or 12 with the factor. The gap comes entirely from the first stage being divided by the wrong modulus, so it is an error in the stress and not a matter of rounding.

I add an overload of Calc that takes the factor and two arrays paired by index. Arrays keep it clearly apart from the forms that take plain doubles, so existing calls should bind exactly as they do now. The alternative is an overload with more doubles for a fixed number of stages, but that is easy to call with arguments in the wrong order and sets a limit I have no grounds for. The factor multiplies the sum once, which keeps its meaning the same as in the single-ratio case.

The log needs its own writer because the number of placeholders depends on the number of stages. I could route the single-ratio calls through it too, but their equations have no summation step and their wording has to stay the same, so I leave that writer alone. In the staged writer the styles and symbol names take {0} to {8}, and each stage then adds a moment and a modulus. With two stages and a shown factor, the factor lands on {13} and the result on {14}; with no factor shown, the result is {13}. Taking each index from the list's count keeps template and values in step. MustApplyTimesFactor still decides whether the factor appears, and the comment in the two-argument form says a factor of 1 shows the plain ratio.

Arrays of different length would either overrun or silently drop a modulus, and empty arrays would give a meaningless zero with empty brackets in the log, so both raise an ArgumentException before any arithmetic. A zero modulus in a stage still yields infinity or NaN, as the existing comment describes for Sxx, and that carries into the sum. Tests should pin the values 4 and 12, a single stage agreeing with the plain ratio, both rejected inputs, and the logged equation with and without the factor.

@@ -2,8 +2,10 @@
  * Finds the service stress f_frbu as moment over section modulus, multiplied by an optional
  * factor, and records the formula with substituted values when equation logging is on. Calc
  * computes the value, then calls WriteToLog with the inputs and result, so the log reflects the
- * returned number. Nothing is cached or shared.
+ * returned number. Nothing is cached or shared. The staged Calc sums one moment over modulus
+ * ratio per stage before the factor is applied, and logs through WriteStagesToLog.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
 namespace AASHTOConnectionDesign.AASHTO_10.Equations
@@ -24,6 +26,29 @@
             else
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTOSLS_10_6_13_5_1_f_frbu), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom), MomentInPlane.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "");
         }
+        /// <summary>
+        /// Entries {0} to {8} are the style markers and symbol names. Each stage then adds its moment
+        /// and its modulus, followed by the factor when it is shown, and the bold result comes last.
+        /// </summary>
+        private static void WriteStagesToLog(double TimesFactor, double[] MomentsInPlane, double[] Sxx, double Result)
+        {
+            List<string> Values = new List<string> { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTOSLS_10_6_13_5_1_f_frbu), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom) };
+            string Terms = "";
+            for (int i = 0; i < MomentsInPlane.Length; i++)
+            {
+                Terms += (i == 0 ? "{" : " + {") + Values.Count + "}/{" + (Values.Count + 1) + "}";
+                Values.Add(MomentsInPlane[i].ToSmartString(DataType.Moment, "{2}[", "]{2}"));
+                Values.Add(Sxx[i].ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"));
+            }
+            string Factor = "";
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Factor = "{" + Values.Count + "} * ";
+                Values.Add(TimesFactor.ToSmartString());
+            }
+            Values.Add(Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"));
+            AddEquationToLog("{6} = " + Factor + "Sum({7}/{8}) = " + Factor + "(" + Terms + ") = {5}{" + (Values.Count - 1) + "}{5}", Values.ToArray(), "");
+        }
         public static double Calc(double TimesFactor, double MomentInPlane, double Sxx)
         {
             // Example: TimesFactor 3, MomentInPlane 90, Sxx 30 gives 3 * 3 = 9; Sxx of zero yields
@@ -31,6 +56,20 @@
             double Result = TimesFactor * (MomentInPlane / Sxx);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, MomentInPlane, Sxx, Result);
+            return Result;
+        }
+        public static double Calc(double TimesFactor, double[] MomentsInPlane, double[] Sxx)
+        {
+            // Each moment acts on the modulus at the same index. Example: TimesFactor 3, moments 60
+            // and 30, moduli 20 and 30 give 3 * (3 + 1) = 12.
+            if (MomentsInPlane.Length == 0 || MomentsInPlane.Length != Sxx.Length)
+                throw new System.ArgumentException("At least one moment is needed, and one section modulus for each moment.");
+            double Sum = 0;
+            for (int i = 0; i < MomentsInPlane.Length; i++)
+                Sum += MomentsInPlane[i] / Sxx[i];
+            double Result = TimesFactor * Sum;
+            if (IsLogginActive())
+                WriteStagesToLog(TimesFactor, MomentsInPlane, Sxx, Result);
             return Result;
         }
         public static double Calc(double MomentInPlane, double Sxx)
